Deleting a client record asks "Are you sure" before anything is checked, so a user can say Yes and only then be refused. A client with both contributions and disbursements is refused for one, and learns of the other on the next attempt. The question also never says that supporting records go too.

Refuse first, naming everything that stands in the way in one message, and ask only when the delete can go ahead, saying how many supporting records go with it. Contributions entered while the question is open must still block. A refusal or a No should leave the tables' order and position untouched. Name lookups must give the same results.

The delete routine does things in an unhelpful order. Its first act is the YesNoBox, and only after a Yes does it look at oRopn for order rows whose category is not "OTH ", and then at oEopn for any row at all. A user who confirms may therefore be told straight afterwards that the thing just confirmed cannot be done. The question comes before the program knows whether it makes sense to ask.

The second problem is that the two refusals are separate exits. The contributions message returns before oEopn is even sought. Take client 42 with one order row in category "GEN " and one disbursement row. Today the user answers Yes, reads that CONTRIBUTIONS are attached, goes off and deletes them, comes back, answers Yes again, and only now reads that DISBURSEMENTS are attached too.

The third is the question itself: "Are you sure you want to DELETE this record?" It speaks of one record, while the routine goes on to delete supporting rows from four tables. Somebody removing what looks like a duplicate gets no hint that a history of entries hangs on it. A number in the question is the cheapest way to make that visible at the moment it matters.

So I want check, count, ask, in that order. The checks become a step of their own, XMayDelete, which shows the refusal and returns false, or returns true in silence. It keeps the present order loop, including the stop at the first category other than "OTH ", but records the finding in lContribs instead of returning on the spot. The oEopn result goes into lDisburse, and one message is built from the two flags.

For client 42 the new result is a single box with no question before it: "You cannot delete records with CONTRIBUTIONS and DISBURSEMENTS attached. You must delete the contributions and disbursements first." followed by the existing advice about the "Nixie" code. When only one kind is attached the wording stays exactly as it is, which is why I carry a second string, cFirst, rather than lower-casing the first: the present disbursement text says "delete the disbursement first" in the singular, and I have no reason to alter it.

Moving the checks ahead of the question opens a gap that the present order does not have. Today the checks run after the Yes, directly before the deletes. If they ran only before the question, a contribution entered from another workstation while the box sits on screen would be deleted unchecked. These tables are probably shared, so I call XMayDelete a second time after the Yes. It costs two short seeks and keeps the present protection. The user normally sees nothing of it.

Looking early has another consequence. At present a No returns before any table is touched. Once the checks and the count run first, they would leave five tables in "FILE" order at some other record even when the user declines, and a browse window bound to one of them could jump. The lookups XCandName and XClientName already solve this for the master: they note the order name and record number, switch to "FILE" only if needed, and put both back. The checks need precisely that.

I could write those steps out again in the checks and in the count, but that would make five copies. Instead I put the two halves into XEnterFileOrder and XRestoreOrder and let both lookups use them as well. For the lookups this is meant to change nothing: the same test against "FILE", the same SetOrder, the same GoTo at the end. The record number is now read before the order name rather than after it, and as neither read moves anything the values are the same. The order name quoted in their "not found" text is still read after the switch, so it normally still reports "FILE".

Counting goes through XCountSuppRows, which seeks the client as a 7-character string, as the delete routine does, and walks the rows while they belong to the client. Log history keeps the client number in _f17ano while the other three use OrderClientNo, so the test for "this client's row" comes in as a delegate. I prefer that to passing a field name, since I would have to assume the type of the FieldNames members to declare the parameter. Func needs the System namespace, hence the extra using.

I do not give a count of disbursements. The present code only asks whether the seek succeeds and never reads a client field from oEopn, so I would be guessing which field to compare. Presence is enough to refuse. I also give one total for the four tables rather than a figure for each, because a total answers the question the user actually has, namely how much goes with this record.

As a second example take client 57 with two "OTH " order rows, no row in oGopn, one in oVopn and four in the log history. Today the question is the bare sentence. Under the new lines it reads "Are you sure you want to DELETE this record?  7 supporting records will be deleted with it." With a single supporting row the text uses the singular, and with none the question is the same as now, since "0 supporting records" would only be noise.

After a Yes, the order table has been put back by the checks, so the delete pass must set "FILE" again before its seek; relying on the order left by an earlier loop would now be wrong, and the comment that says so has to go. The four tables that lose rows still end in "FILE" order after a delete, as far as I intend. The one difference on success is oEopn: today it is left in "FILE" order, and now it returns to where the caller had it. I regard that as the better outcome, and I doubt that anything depends on the old one.

Two things should be checked on real tables. If one of them is open with no order selected, the restore hands whatever name OrderInfo reported back to SetOrder; the lookups already do the same with the master, so it probably behaves, but the delete routine did not do it before. The count also sees whatever rows the tables expose, so if rows already marked as deleted are not hidden they are included, just as a delete loop walking the same rows would meet them.

A test should pin down the cases by what the user sees: contributions only, disbursements only, both, and neither, with the question appearing only in the last. It should cover zero, one and several supporting rows in the wording, and a client whose order rows are all "OTH " going through. It should also record order name and record number of every table before a refusal and before a No, and find them the same afterwards. Finally, a contribution added between the question and the Yes must yield the refusal with no row deleted.

@@ -3,11 +3,13 @@
  * gender from name lists, and deletes a client's supporting records after checks. XCandName and
  * XClientName share one pattern: they save the master's current order and record number, switch to
  * the "FILE" order, seek the client number, and then put the order and position back, so the
- * caller's cursor ends where it started. XDelSuppFiles asks the user to confirm and blocks the
- * delete when related accounting rows exist; otherwise it deletes the matching rows in four
- * tables. XEnvName writes its intermediate parts into shared members and stores the result in
+ * caller's cursor ends where it started. XDelSuppFiles refuses the delete when related accounting
+ * rows exist; otherwise it counts the matching rows in four tables, asks the user to confirm with
+ * that count, and deletes them. Its checks and its count keep the caller's place in the same way.
+ * XEnvName writes its intermediate parts into shared members and stores the result in
  * CachedEnvelopeName before returning it.
  */
+using System;
 using XSharp;
 using XSharp.RDD.Enums;
 using CoreFunc = XSharp.Core.Functions;
@@ -36,16 +38,10 @@
             {
                 return CoreFunc.Space(0);
             }
-            // The order name and record number are read before any change so both can be restored
+            // The record number and order name are read before any change so both can be restored
             // at the end, whether or not the seek succeeds.
-            cOldOrder = oMaster.OrderInfo((int)DbOrder_Info.DBOI_NAME);
             nOrigRec = oMaster.RecNo;
-            // The order is switched only when it differs from "FILE", and the restore below uses
-            // the same test, so an already-correct order is left alone.
-            if (cOldOrder != "FILE")
-            {
-                oMaster.SetOrder("FILE");
-            }
+            cOldOrder = XEnterFileOrder(oMaster);
             if (oMaster.Seek(nClient, false, false))
             {
                 cName = XTheName(oMaster.FIELDGET(FieldNames._flookup));
@@ -74,12 +70,7 @@
                 // followed by the record number, right-aligned in 6 characters.
                 cName = "Master Record " + CoreFunc.LTrim(RtFunc.Str2(nClient, 7)) + " not found. (" + oMaster.OrderInfo((int)DbOrder_Info.DBOI_NAME) + ") " + RtFunc.Str2(oMaster.RecNo, 6);
             }
-            if (cOldOrder != "FILE")
-            {
-                oMaster.SetOrder(cOldOrder);
-            }
-            // GoTo puts the record back even after a failed seek has moved it.
-            oMaster.GoTo(nOrigRec);
+            XRestoreOrder(oMaster, cOldOrder, nOrigRec);
 
             return cName;
         }
@@ -101,12 +92,8 @@
             {
                 return CoreFunc.Space(0);
             }
-            cOldOrder = oMaster.OrderInfo((int)DbOrder_Info.DBOI_NAME);
             nOrigRec = oMaster.RecNo;
-            if (cOldOrder != "FILE")
-            {
-                oMaster.SetOrder("FILE");
-            }
+            cOldOrder = XEnterFileOrder(oMaster);
             if (oMaster.Seek(nClient, false, false))
             {
                 if (CoreFunc.Instr(oMaster.FIELDGET(FieldNames._fkey), "15"))
@@ -122,30 +109,27 @@
             {
                 cName = "Master Record " + CoreFunc.LTrim(RtFunc.Str2(nClient, 7)) + " not found. (" + oMaster.OrderInfo((int)DbOrder_Info.DBOI_NAME) + ") " + RtFunc.Str2(oMaster.RecNo, 6);
             }
-            if (cOldOrder != "FILE")
-            {
-                oMaster.SetOrder(cOldOrder);
-            }
-            oMaster.GoTo(nOrigRec);
+            XRestoreOrder(oMaster, cOldOrder, nOrigRec);
             return cName;
         }
 
 
         /// <summary>
-        /// Each seek uses the client number as a 7-character right-aligned string, but each loop
-        /// compares the client field to nSeek as a number.
-        /// </summary>
-        public static bool XDelSuppFiles(uint nSeek, XUseFile oRopn, XUseFile oEopn, XUseFile oGopn, XUseFile oVopn, XUseFile oLogHis)
-        {
-            bool lRetVal;
-
-
-            lRetVal = true;
-            if (!YesNoBox("Are you sure you want to DELETE this record?", "Confirm Delete"))
-            {
-                return false;
-            }
-            oRopn.SetOrder("FILE");
+        /// Looks for contributions and disbursements of the client. When there are any, one message
+        /// names every kind found and the result is false. Both tables keep their order and record.
+        /// </summary>
+        private static bool XMayDelete(uint nSeek, XUseFile oRopn, XUseFile oEopn)
+        {
+            bool lContribs;
+            bool lDisburse;
+            uint nOrigRec;
+            string cOldOrder;
+            string cKinds;
+            string cFirst;
+
+            lContribs = false;
+            nOrigRec = oRopn.RecNo;
+            cOldOrder = XEnterFileOrder(oRopn);
             if (oRopn.Seek(RtFunc.Str2(nSeek, 7), false, false))
             {
                 // Every order row for the client is checked. A single category other than "OTH "
@@ -154,28 +138,39 @@
                 {
                     if (oRopn.FIELDGET(FieldNames.OrderCategory) != "OTH ")
                     {
-                        lRetVal = false;
+                        lContribs = true;
                         break;
                     }
                     oRopn.Skip(1);
                 }
-                if (!lRetVal)
-                {
-                    MsgBox("You cannot delete records with CONTRIBUTIONS attached.  " +
-                           "You must delete the contributions first.  " +
-                           "IF you wish to remove this record because of a death or bad address, then you should " +
-                           "consider giving it a \"Nixie\" code instead.  This way, the accounting information will " +
-                           "stay in your files but this record will not show up in reports (except accounting reports) " +
-                           "or mail-merges.", "Cannot Delete this Record");
-                    return false;
-                }
-            }
+            }
+            XRestoreOrder(oRopn, cOldOrder, nOrigRec);
+
             // Any disbursement row at all for the client blocks the delete.
-            oEopn.SetOrder("FILE");
-            if (oEopn.Seek(RtFunc.Str2(nSeek, 7), false, false))
-            {
-                MsgBox("You cannot delete records with DISBURSEMENTS attached.  " +
-                       "You must delete the disbursement first.  " +
+            nOrigRec = oEopn.RecNo;
+            cOldOrder = XEnterFileOrder(oEopn);
+            lDisburse = oEopn.Seek(RtFunc.Str2(nSeek, 7), false, false);
+            XRestoreOrder(oEopn, cOldOrder, nOrigRec);
+
+            if (lContribs || lDisburse)
+            {
+                if (!lDisburse)
+                {
+                    cKinds = "CONTRIBUTIONS";
+                    cFirst = "contributions";
+                }
+                else if (!lContribs)
+                {
+                    cKinds = "DISBURSEMENTS";
+                    cFirst = "disbursement";
+                }
+                else
+                {
+                    cKinds = "CONTRIBUTIONS and DISBURSEMENTS";
+                    cFirst = "contributions and disbursements";
+                }
+                MsgBox("You cannot delete records with " + cKinds + " attached.  " +
+                       "You must delete the " + cFirst + " first.  " +
                        "IF you wish to remove this record because of a death or bad address, then you should " +
                        "consider giving it a \"Nixie\" code instead.  This way, the accounting information will " +
                        "stay in your files but this record will not show up in reports (except accounting reports) " +
@@ -183,9 +178,55 @@
                 return false;
             }
 
-            // The check loop above moved the pointer, so the table is sought again. It is still in
-            // "FILE" order, and this pass deletes every row for the client, including the "OTH "
-            // rows.
+            return true;
+        }
+
+
+        /// <summary>
+        /// Checks first, then asks, then deletes. Each seek uses the client number as a 7-character
+        /// right-aligned string, but each loop compares the client field to nSeek as a number. A
+        /// refusal or a No leaves every table's order and record as they were.
+        /// </summary>
+        public static bool XDelSuppFiles(uint nSeek, XUseFile oRopn, XUseFile oEopn, XUseFile oGopn, XUseFile oVopn, XUseFile oLogHis)
+        {
+            uint nSupport;
+            string cConfirm;
+
+            if (!XMayDelete(nSeek, oRopn, oEopn))
+            {
+                return false;
+            }
+
+            // Each test here must stay the same as the one in the table's delete loop below, so
+            // that the user is told the number of rows that really go.
+            nSupport = XCountSuppRows(oRopn, nSeek, oFile => oFile.FIELDGET(FieldNames.OrderClientNo) == nSeek)
+                     + XCountSuppRows(oGopn, nSeek, oFile => oFile.FIELDGET(FieldNames.OrderClientNo) == nSeek)
+                     + XCountSuppRows(oVopn, nSeek, oFile => oFile.FIELDGET(FieldNames.OrderClientNo) == nSeek)
+                     + XCountSuppRows(oLogHis, nSeek, oFile => oFile.FIELDGET(FieldNames._f17ano) == nSeek);
+            cConfirm = "Are you sure you want to DELETE this record?";
+            if (nSupport == 1)
+            {
+                cConfirm += "  1 supporting record will be deleted with it.";
+            }
+            else if (nSupport > 1)
+            {
+                cConfirm += "  " + CoreFunc.LTrim(RtFunc.Str2(nSupport, 7)) + " supporting records will be deleted with it.";
+            }
+            if (!YesNoBox(cConfirm, "Confirm Delete"))
+            {
+                return false;
+            }
+
+            // Accounting rows may have been entered while the question was on the screen, so the
+            // check is made again right before the deletes.
+            if (!XMayDelete(nSeek, oRopn, oEopn))
+            {
+                return false;
+            }
+
+            // The check put the table back in the caller's order, so "FILE" is set again. Only
+            // "OTH " rows can be left for the client, and this pass deletes them all.
+            oRopn.SetOrder("FILE");
             if (oRopn.Seek(RtFunc.Str2(nSeek, 7), false, false))
             {
                 while (oRopn.FIELDGET(FieldNames.OrderClientNo) == nSeek && !oRopn.EoF)
@@ -226,9 +267,64 @@
                 }
             }
 
-            // lRetVal is set to false only on the path that has already returned, so reaching this
-            // line always means success.
+            // Every refusal has already returned, so reaching this line always means success.
             return true;
+        }
+
+
+        /// <summary>
+        /// Counts the client's rows in one table and keeps the table's order and record. fOfClient
+        /// tells whether the current row is the client's, as the client field differs by table.
+        /// </summary>
+        private static uint XCountSuppRows(XUseFile oTable, uint nSeek, Func<XUseFile, bool> fOfClient)
+        {
+            uint nOrigRec;
+            uint nRows;
+            string cOldOrder;
+
+            nRows = 0;
+            nOrigRec = oTable.RecNo;
+            cOldOrder = XEnterFileOrder(oTable);
+            if (oTable.Seek(RtFunc.Str2(nSeek, 7), false, false))
+            {
+                while (fOfClient(oTable) && !oTable.EoF)
+                {
+                    nRows++;
+                    oTable.Skip(1);
+                }
+            }
+            XRestoreOrder(oTable, cOldOrder, nOrigRec);
+            return nRows;
+        }
+
+
+        /// <summary>
+        /// Switches to the "FILE" order and returns the name of the order that was set before. An
+        /// already-correct order is left alone.
+        /// </summary>
+        private static string XEnterFileOrder(XUseFile oTable)
+        {
+            string cOldOrder;
+
+            cOldOrder = oTable.OrderInfo((int)DbOrder_Info.DBOI_NAME);
+            if (cOldOrder != "FILE")
+            {
+                oTable.SetOrder("FILE");
+            }
+            return cOldOrder;
+        }
+
+
+        /// <summary>
+        /// Undoes XEnterFileOrder. GoTo puts the record back even after a failed seek has moved it.
+        /// </summary>
+        private static void XRestoreOrder(XUseFile oTable, string cOldOrder, uint nOrigRec)
+        {
+            if (cOldOrder != "FILE")
+            {
+                oTable.SetOrder(cOldOrder);
+            }
+            oTable.GoTo(nOrigRec);
         }
 
 
